When a block is split, some outcomes leave no trace. A child that cannot be placed in the head is discarded without a word, and nothing records whether widows and orphans stopped a split or a child's page or column break overruled them. Make both observable through standard .NET tracing, quiet by default, with layout results unchanged, so that missing content and surprising breaks can be diagnosed.

Two decisions in this adaptor are invisible today. In addChildElementToHeadElement, a head that is not an FOBlock, or a child that is neither an FOLine nor a BlockLevelNode, leads to a bare return, and the comment there admits that the child is dropped silently. In the widow and orphan check, the result of containsChildrenWithPageOrColumnBreaks picks between false and true, and neither the counts nor the break type is kept anywhere. The first case worries me more: the child has probably already been taken out of the source block by then, so its content may simply be absent from the output.

I want both reported through a TraceSource from System.Diagnostics. It belongs to the standard library, so the file needs one import and no assumption about a logging facility elsewhere in the program. A source created with only a name has its switch off, so nobody gets new output without asking for it. Throwing on a dropped child would be louder, but it would turn a document that renders today into a failure, and that is a different decision from adding diagnostics. The levels differ on purpose: a lost child is a Warning, while the widow and orphan outcome is ordinary layout detail and goes out as Verbose.

Take an FOBlock head and a null child. Both type tests on the child fail, so the present lines return and say nothing. With the new lines the method still returns at the same point, but first emits "Dropped child null while filling split head FOBlock: child is neither a line nor a block-level node". The null matters, because asking it for its type name would throw where the code now returns quietly; the helper therefore writes "null" for a missing child or head. When the head is the wrong type, that reason is reported alone, since the method leaves before it looks at the child.

For the other decision, suppose W is 2, O is 3 and breaktype is BreakType.None. The result is true before and after, and the Verbose event now reads "Split prevented by widows 2 and orphans 3". With any other break type the result stays false, and the event names the break that overruled the counts. I pass W and O themselves, not fresh values from the block, so the message shows the numbers in effect at that point.

The comment about silent dropping becomes false and has to change too. FOBlock constructs this adaptor with the rendering context and itself, and the constructor keeps its signature. The added cost while tracing is off is a few small argument allocations per decision, which seems acceptable. A test should attach a listener at Verbose level and pin one event for each kind of dropped child, including null, and one for each widow and orphan outcome. It should also check that the return values are the same with tracing off.

@@ -9,11 +9,16 @@
 using ibex4.constants;
 using ibex4.layout;
 using ibex4.utils;
+using System.Diagnostics;
 
 namespace ibex4.formattingobjects
 {
 internal class SolutionHelperAdaptor_FOBlock : SolutionHelperAdaptor
 {
+	// Reports decisions taken while a block is split. The switch of a new TraceSource is off, so
+	// nothing is written until a level is configured for this source.
+	private static readonly TraceSource s_trace = new TraceSource("BlockSplitting");
+
 	private RenderingContext m_rc;
 	private FOBlock m_block;
 
@@ -48,9 +53,13 @@
 			BreakType breaktype = PositionAndSplitHelper.containsChildrenWithPageOrColumnBreaks(m_rc, m_block, pendBP, pendColumnBP);
 
 			if (breaktype != BreakType.None){
+				s_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Widows {0} and orphans {1} overruled by child break {2}", W, O, breaktype);
 				return false;
 			}
 		
+			s_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Split prevented by widows {0} and orphans {1}", W, O);
 			return true;
 		}
 		return false;	
@@ -114,15 +123,28 @@
 		m_block.fixFootnotesOnSplit((FOBlock)head);
 	}
 	
+	/// <summary>
+	/// Warns that a child was not added to the head. Either object may be null.
+	/// </summary>
+	private static void traceDroppedChild(BlockLevelNode head, ObjectWithAttributes child, string reason)
+	{
+		string childType = child == null ? "null" : child.GetType().Name;
+		string headType = head == null ? "null" : head.GetType().Name;
+		s_trace.TraceEvent(TraceEventType.Warning, 0,
+			"Dropped child {0} while filling split head {1}: {2}", childType, headType, reason);
+	}
+
 	public override void addChildElementToHeadElement(BlockLevelNode head, ObjectWithAttributes child)
 	{
 		// Only an FOBlock head accepts children, and only lines or block-level nodes are appended;
-		// anything else is dropped silently.
+		// anything else is dropped, and a warning is traced.
 		if (!(head is FOBlock)){			
+			traceDroppedChild(head, child, "head is not an FOBlock");
 			return;
 		}
         if (!(child is FOLine) && !(child is BlockLevelNode))
         {
+			traceDroppedChild(head, child, "child is neither a line nor a block-level node");
 			return;
 		}
 
